Level sets can only be half used. Counting the levels of a set already accepts a set name, and each map file lives under a per-set folder, but loading a map always reads from the normal set. A second set, such as a challenge or event set, can be counted but never opened. Loading a map should accept the set to read from, with the normal set as the default so existing callers behave exactly as today. Levels with the same number in different sets must stay separate, and a loaded map should say which set it came from.

Today `GetMapInfo(int lv)` always builds its path from `LevelInfoName.allNormalMapInfo.ToString()`. Meanwhile `GetAllMapNum(string setName = "allNormalMapInfo")` and `MapPath(setName, lv)` both already deal in set names. The file layout `Resources/LevelInfo/<set>/<n>.txt` and the `LevelInfoName` enum both treat the set as a real dimension of the data. Loading is the one step that ignores it. A caller can learn that some other set holds 12 levels and then has no way to read any of them.

The cache is a second obstacle. `maps` is a `Dictionary<int, LevelInfo>` keyed only by level number. Even if the path took a set name, asking for level 1 of set A and then level 1 of set B would return A's object for both. The key therefore has to include the set. I am choosing a dictionary of per-set dictionaries, `Dictionary<string, Dictionary<int, LevelInfo>>`, over a composite string key such as "set/lv". It keeps the int level lookup as it is and needs no string formatting or parsing. The field is private, so nothing outside depends on its type.

The set name becomes an optional second parameter, `string setName = "allNormalMapInfo"`. This mirrors `GetAllMapNum`, which already uses the same literal as its default. An enum's `ToString()` cannot be a default value, so the literal is the natural choice, and it produces exactly the same path as today. Callers elsewhere call `GetMapInfo(StageLv)` and `GetMapInfo(lv)` with one argument. They still get the normal set, and because the default path is the same as before, they get the same objects. I am adding no overload that takes a `LevelInfoName`. The enum has a single member, and `PlayerModel` already passes names as strings through `ToString()`.

A map should also record its own set. The level number is already stored in `m_levelID` by `ReadMap`, so I pass the set name into `ReadMap` and store it in a new public `m_setName` next to `m_levelID`. Code that holds a `LevelInfo` can then tell which folder it came from, for example to pick the next level within the same set. `ReadMap` stays private and static, so changing its signature affects nothing else.

On edge cases, the doc comment on `GetMapInfo` promises that a missing file throws and nothing is cached. I keep that promise literally. The lookup tries the set table and then the level. On a miss the file is read first, and the per-set table is created and stored only after `ReadMap` returns. A missing file therefore leaves no empty table behind. A null set name throws an `ArgumentNullException` from the dictionary lookup, where today no set name can be passed at all. That is an acceptable failure for a caller error. Repeated calls with the same set and level still return the same object, so edits a caller makes persist per set and level, as before.

Two comments need updating to stay true. The header's "A map is read once and kept" now holds per set. The summary on `_inst` should say the cache holds one table per set name.

As examples, take two folders, `allNormalMapInfo/1.txt` and `hard/1.txt`. Today `GetMapInfo(1)` reads the normal file, and nothing can read `hard/1.txt`. Afterwards `GetMapInfo(1)` still reads `allNormalMapInfo/1.txt`, returns an object with `m_levelID` 1 and `m_setName` "allNormalMapInfo", and returns that same object on a second call. `GetMapInfo(1, "hard")` reads `hard/1.txt` and returns a different object with `m_setName` "hard". Calling `GetMapInfo(5, "hard")` when that file is absent throws from `ReadAllLines`, and a later `GetMapInfo(1, "hard")` still finds the cached level 1.

A test should pin down four things. The default call and an explicit "allNormalMapInfo" call must return the same instance. The same level number in two sets must give two distinct instances, each with the right `m_setName`. A failed load must not stop a later successful load in the same set, and a retry after the file appears must read it.

@@ -3,7 +3,7 @@
  * (size, environment, time, monsters, score, birth, victory, boxdie, award_pass, award_star3, wave)
  * and the grid blocks back, box, monster (one per wave) and patrol (one per route). A grid block is
  * m_y_pos lines of m_x_pos cells, the first line being the top row (y = m_y_pos - 1). A map is read
- * once and kept.
+ * once per set and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
     }
 
     public int m_levelID;
+    /// <summary>
+    /// Name of the level set the map was read from, the <set> folder of its file.
+    /// </summary>
+    public string m_setName;
     public int m_x_pos;
     public int m_y_pos;
     public string environmentID;
@@ -61,11 +65,11 @@
     public List<string[,]> all_patrol_data = new List<string[,]>();
 
     /// <summary>
-    /// The shared instance only holds the cache; each level is read into its own LevelInfo, whose
-    /// maps stays empty.
+    /// The shared instance only holds the cache, one table of levels per set name; each level is
+    /// read into its own LevelInfo, whose maps stays empty.
     /// </summary>
     private static readonly LevelInfo _inst = new LevelInfo();
-    private Dictionary<int, LevelInfo> maps = new Dictionary<int, LevelInfo>();
+    private Dictionary<string, Dictionary<int, LevelInfo>> maps = new Dictionary<string, Dictionary<int, LevelInfo>>();
 
     public static LevelInfo GetInstence()
     {
@@ -91,21 +95,30 @@
         return n;
     }
 
-    public LevelInfo GetMapInfo(int lv)
-    {
-        // Each level is read once; later calls return the same object, so changes a caller makes
-        // to it persist. A missing file throws from ReadAllLines and nothing is cached.
-        if (!maps.ContainsKey(lv))
-        {
-            maps[lv] = ReadMap(lv, File.ReadAllLines(MapPath(LevelInfoName.allNormalMapInfo.ToString(), lv)));
-        }
-        return maps[lv];
-    }
-
-    private static LevelInfo ReadMap(int lv, string[] lines)
+    public LevelInfo GetMapInfo(int lv, string setName = "allNormalMapInfo")
+    {
+        // Each level of a set is read once; later calls with the same set and level return the
+        // same object, so changes a caller makes to it persist. The same level number in two sets
+        // gives two objects. A missing file throws from ReadAllLines and nothing is cached.
+        if (maps.TryGetValue(setName, out Dictionary<int, LevelInfo> set) && set.TryGetValue(lv, out LevelInfo cached))
+        {
+            return cached;
+        }
+        LevelInfo info = ReadMap(setName, lv, File.ReadAllLines(MapPath(setName, lv)));
+        if (set == null)
+        {
+            set = new Dictionary<int, LevelInfo>();
+            maps[setName] = set;
+        }
+        set[lv] = info;
+        return info;
+    }
+
+    private static LevelInfo ReadMap(string setName, int lv, string[] lines)
     {
         LevelInfo info = new LevelInfo();
         info.m_levelID = lv;
+        info.m_setName = setName;
         List<MonsterGroupCondition> cond = new List<MonsterGroupCondition>();
         List<int> condnum = new List<int>();
         // back and box collect into temporary lists, while monster and patrol point straight at
